An instance that has failed enough probes in a row to be Unhealthy is reported Healthy again after one successful probe. An instance that answers only now and then therefore swings back to Healthy on a single lucky response, and needs a fresh run of failures before it is marked down again.

Let whoever constructs the checker choose how many consecutive successful probes an Unhealthy instance needs before it counts as Healthy. A value below one should be rejected with an argument exception. Checkers constructed as today must keep recovering after one success, and instances that never became Unhealthy must be unaffected.

The checker keeps one integer per URI. A failed probe adds one to it, a successful probe writes zero, and GetInstanceStatus compares it with DefaultFailureThreshold, which is 3. Going down therefore takes three failures in a row, while coming back takes exactly one success. Nothing lets a caller ask for more evidence before an instance is trusted again.

The cause is that ResetFailureCount is unconditional: its update delegate ignores the old value and returns 0. After that write, the fact that the URI was Unhealthy a moment ago is gone. A recovery rule needs that fact, plus a tally of the successes since the last failure, so a lone failure count reset on every success cannot express it.

Take the probes fail, fail, fail, success, success, fail, success, success, success. Today the stored counts are 1, 2, 3, 0, 0, 1, 0, 0, 0, so the instance is Unhealthy only after the third probe and Healthy at every other point. With three successes required, the stored pairs of failures and recovery successes become (1, 0), (2, 0), (3, 0), (3, 1), (3, 2), (4, 0), (4, 1), (4, 2), (0, 0). It stays Unhealthy from the third probe to the eighth and turns Healthy on the ninth, once three successes really have come in a row.

I keep both numbers in one dictionary value instead of adding a second dictionary for successes. RunStatusCheck leads to a single AddOrUpdate per probe result, and that makes the update of a URI atomic. With two dictionaries, a success and a failure landing together from overlapping runs could leave a high success tally beside a freshly raised failure count. A tuple of two integers keeps the existing atomic pattern, and the update delegates depend only on the old pair and a readonly field, so it is harmless if the dictionary retries them.

Another way would be to lower the failure count by one on each success. That is smaller, but it gives a different rule: the time to recover would depend on how long the instance had been down, and two failures followed by a success would leave 1 where the count is 0 today. Holding the failure count while recovery is under way and clearing it at the end avoids both effects. It also leaves the test in GetInstanceStatus as it is, because a failure count at or above 3 still means Unhealthy.

The requirement applies only to instances that are already Unhealthy. For fail, fail, success with three successes required, the failure count is 2, which is below the threshold, so the pair goes straight to (0, 0), just as the count goes to 0 now. Without that condition a Healthy instance would carry old failures past a success, and the count would no longer describe consecutive failures for it. A URI whose very first result is a success is stored as (0, 0) and is Healthy at once, and a URI with no entry is still Unknown.

A failure in the middle of recovery adds one to the failure count and puts the recovery tally back to zero. That is what makes the successes consecutive. The failure count can climb above 3 during a long outage, as it can today, and nothing depends on its exact size past the threshold.

For callers, I add a second constructor that takes the number and let the existing one delegate to it with a default of 1. With 1, the first success makes the tally 1, which is not below the requirement, so the pair is cleared every time, matching the present result. I prefer this to an optional parameter on the existing constructor because the current signature stays available to code already compiled against it. If the checker is built by a dependency injection container, it probably goes on using the two-argument form, since a bare integer is rarely registered; that registration is worth checking.

Zero or a negative number has no sensible meaning here. Left alone, it would quietly behave like 1, hiding a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The two-argument constructor always passes 1 and can never hit that check. The comments that promise an immediate reset also need to say that this is the default, and the two private methods need names that no longer claim a reset or a bare increment.

Tests should pin the default first: three failures and one success give Healthy through the old constructor. With a requirement of three, the nine-probe sequence above should be checked after each probe, especially after the failure that interrupts recovery. Two failures and a success, followed by two more failures, should stay Healthy throughout, which shows that the count was cleared below the threshold. Finally, 0 should throw and 1 should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Tracks the health of each discovered instance by counting consecutive failed GET /status probes.
  * RunStatusChecks takes a snapshot of the discovered URI set and probes every URI concurrently; a
- * success resets that URI's count to zero and any failure adds one. GetInstanceStatus turns the
+ * success resets that URI's count to zero and any failure adds one. Optionally, an Unhealthy URI
+ * needs several successes in a row before its count is reset. GetInstanceStatus turns the
  * count into a status: Unhealthy at or above the threshold, Healthy below it, and Unknown when no
  * probe for that URI has finished yet.
  */
@@ -26,24 +27,49 @@
 
         /// <summary>
         /// Example: two failed probes leave the count at 2 (Healthy), a third makes it 3
-        /// (Unhealthy), and a single success then resets it to 0 (Healthy).
+        /// (Unhealthy), and by default a single success then resets it to 0 (Healthy).
         /// </summary>
         private const int DefaultFailureThreshold = 3;
+
+        /// <summary>
+        /// By default one successful probe is enough to make an Unhealthy instance Healthy again.
+        /// </summary>
+        private const int DefaultRecoveryThreshold = 1;
         private const int InitialCapacity = 401;
 
         private readonly IDiscoveredTrouterSet<InstanceUri> _trouterUris;
         private readonly HttpClient _httpClient;
+        private readonly int _recoveryThreshold;
 
         /// <summary>
-        /// Per-URI count of consecutive failed probes; an entry appears with the first probe result
-        /// and is updated atomically through AddOrUpdate.
+        /// Per-URI count of failed probes, and of consecutive successful probes since the last
+        /// failure while the URI is still Unhealthy; an entry appears with the first probe result
+        /// and both counts are updated atomically through AddOrUpdate.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<InstanceUri, int> _uriToFailureCountMap = new(Environment.ProcessorCount, InitialCapacity);
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<InstanceUri, (int FailureCount, int RecoveryCount)> _uriToProbeCountsMap = new(Environment.ProcessorCount, InitialCapacity);
 
         public TrouterInstancesChecker(
             IDiscoveredTrouterSet<InstanceUri> trouterUris,
             IHttpClientFactory httpClientFactory)
+            : this(trouterUris, httpClientFactory, DefaultRecoveryThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that reports an Unhealthy instance as Healthy again only after
+        /// <paramref name="recoveryThreshold"/> consecutive successful probes (at least 1).
+        /// </summary>
+        public TrouterInstancesChecker(
+            IDiscoveredTrouterSet<InstanceUri> trouterUris,
+            IHttpClientFactory httpClientFactory,
+            int recoveryThreshold)
+        {
+            if (recoveryThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryThreshold), recoveryThreshold, "The recovery threshold must be at least 1.");
+            }
+
+            _recoveryThreshold = recoveryThreshold;
             _trouterUris = trouterUris;
             _httpClient = Throws.IfNull(httpClientFactory, nameof(httpClientFactory)).CreateClient(HttpClientName);
         }
@@ -53,9 +79,9 @@
         {
             // A default uri is reported as Unknown without a lookup, as is any URI that has not
             // been probed yet.
-            if (uri != default && _uriToFailureCountMap.TryGetValue(uri, out var failureCount))
+            if (uri != default && _uriToProbeCountsMap.TryGetValue(uri, out var counts))
             {
-                return failureCount >= DefaultFailureThreshold ? InstanceStatus.Unhealthy : InstanceStatus.Healthy;
+                return counts.FailureCount >= DefaultFailureThreshold ? InstanceStatus.Unhealthy : InstanceStatus.Healthy;
             }
 
             return InstanceStatus.Unknown;
@@ -78,22 +104,33 @@
         {
             if (await SendStatusRequest(baseUri, cancellationToken).ConfigureAwait(false))
             {
-                ResetFailureCount(baseUri);
+                RecordSuccess(baseUri);
             }
             else
             {
-                IncrementFailureCount(baseUri);
+                RecordFailure(baseUri);
             }
         }
 
-        private void ResetFailureCount(InstanceUri uri)
+        private void RecordSuccess(InstanceUri uri)
         {
-            _ = _uriToFailureCountMap.AddOrUpdate(uri, 0, (_, _) => 0);
+            _ = _uriToProbeCountsMap.AddOrUpdate(
+                uri,
+                (0, 0),
+                (_, counts) =>
+                {
+                    // The failure count is kept until recovery is complete, so the instance stays
+                    // Unhealthy; below the failure threshold any success clears it at once.
+                    var recoveryCount = counts.RecoveryCount + 1;
+                    var isStillRecovering = counts.FailureCount >= DefaultFailureThreshold && recoveryCount < _recoveryThreshold;
+                    return isStillRecovering ? (counts.FailureCount, recoveryCount) : (0, 0);
+                });
         }
 
-        private void IncrementFailureCount(InstanceUri uri)
+        private void RecordFailure(InstanceUri uri)
         {
-            _ = _uriToFailureCountMap.AddOrUpdate(uri, 1, (_, count) => count + 1);
+            // A failure also restarts any recovery that was under way.
+            _ = _uriToProbeCountsMap.AddOrUpdate(uri, (1, 0), (_, counts) => (counts.FailureCount + 1, 0));
         }
 
         private async Task<bool> SendStatusRequest(InstanceUri baseUri, CancellationToken cancellationToken)
